A Pem, or a key, certificate or chain passed to one of its Add methods, can be garbage collected while native code is still using it. This matters most when the call is the object's last use, as with a temporary Pem that is converted straight away. The result can be a crash or corrupted output that is almost impossible to reproduce. Reading a text property or an item count, fetching or converting contents, and adding items should all be safe in that situation. Results, null handling and signatures must stay as they are.

The Pem class holds a raw native handle in m_pObj and has a finalizer, ~Pem, that calls disposeUnmanaged. That covers callers who never dispose the object. It also means the garbage collector decides when the native memory goes away, and it decides by looking only at managed references. A native function working on the handle does not count as a reference, because all it received is an IntPtr.

In an optimised build, an object stops being reachable after its last managed use, not at the closing brace of the method that uses it. In ToPem the last use of this is the read of m_pObj for CkPemU_toPemW. After that read, nothing in the method needs the Pem. If the caller does not need it either, a collection on another thread can queue it for finalization while the native function is still running.

The string members have a second, later window. CkPemU_toPemW returns a pointer, and only then does ckFromUni turn it into a managed string. Nothing around those lines frees the pointer, so the text probably lives inside the native Pem and disappears with it. Even if the native call completes safely, the copy may read memory that the finalizer has just released. The text properties such as LastErrorText and PrivateKeyFormat have the same shape squeezed into one expression.

The pattern that triggers this is ordinary. A keystore's ToPem method returns a new Pem, so a caller can reasonably chain a second ToPem onto it and keep only the string. Reading LastErrorText just before returning from a failure path is just as natural. In both cases the Pem has exactly one remaining use, and that use is the vulnerable one.

The Add methods extend the problem to their arguments. AddCert evaluates cert.getImpl() and passes the resulting pointer on, after which the cert variable is dead. A certificate fetched inline and passed directly to AddCert has no other reference. The Cert, PrivateKey, PublicKey and CertChain wrappers probably release their handles from finalizers in the same way as this class. AddPrivateKey2 is the worst case, since it has two arguments exposed as well as the Pem itself.

GC.KeepAlive is the right tool. It does nothing at run time except count as a use of its argument, so the object stays reachable up to that point. Placed after the native call, it covers the whole call. For the Add methods I keep both the argument and this alive, because the call touches both native objects. It needs no new import, since GC is in System.

For strings, the keep-alive has to come after the conversion, not just after the native call. Repeating that in every text property would mean a local, a conversion and a keep-alive each time, and it would be easy to get the order wrong. I prefer one small private instance method, copyOwnedString, that calls ckFromUni, keeps this alive and returns the copy. Since it is an instance method, this must survive the evaluation of its argument too, so a one-line property getter is covered from the native call to the end of the copy.

HandleRef in the native declarations is the obvious alternative. It keeps the wrapper alive for the duration of the native call, but no longer, so the string copy would still be exposed. It would also mean reworking many import signatures. SafeHandle is the more thorough design, but getImpl returns a plain IntPtr and the constructor probably takes one, so that would reach well beyond this class. Neither is proportionate to the problem.

I also consider a try/finally around each native call and reject it. If the call throws, for instance because the native library cannot be loaded, no native work is in progress that needs the handle, and no pointer is left to copy. A plain statement after the call is enough, and it leaves exceptions exactly as they are.

Take a temporary Pem whose handle is 0x5000, converted with ToPem, where the native function returns a string at 0x7000. Under the present lines, a collection after m_pObj is read lets the finalizer free 0x5000, and ckFromUni may then read 0x7000 after its owner is gone. Under the new lines the same two values flow through, but the Pem remains reachable until copyOwnedString has its managed copy. The finalizer can only act after that, and the returned text is the same as in a run with no collection.

Now take AddCert with an inline certificate whose handle is 0x6000 and includeChain set to false. Both versions pass 0x6000 and 0, and both map a nonzero result to true. The difference is that the certificate now cannot be finalized until CkPemU_AddCertW returns. With a null certificate, IntPtr.Zero still goes to the native side, and GC.KeepAlive accepts null without complaint, so that path needs no extra check.

The fetching and converting methods, GetCert, GetPrivateKey, GetPublicKey, ToJks and ToPfx, return a handle rather than text. For them it is enough to keep this alive after the native call. A zero handle still becomes null and a nonzero one is still wrapped as before. The four counts need a local so the keep-alive can sit between the call and the return; a Pem with 3 certificates still reports 3 from NumCerts. GetEncodedItem goes through the string helper, and its comment needs to name that helper.

Some limits deserve to be written down. This does not protect against another thread calling Dispose explicitly during a call; that remains the caller's responsibility. A raw pointer obtained through getImpl also stops being safe once its Pem is unreachable, so the comment there should tell callers to hold the object. The property setters are left alone because the request concerns reading, and a setting is normally written so that the same object can be used afterwards.

A test should pin down unchanged results first: text, counts, null for a failed fetch, and false or true from the Add methods, including a null argument. A stress test can then chain conversions on temporary Pem objects and add inline certificates while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers. It has to run in an optimised build without a debugger, because otherwise locals tend to live until the end of the method and hide the fault. Such a test can expose the race but never prove its absence, so the ordering inside copyOwnedString also deserves a careful read in review.

@@ -175,11 +175,28 @@
 		/// disposeUnmanaged guards itself with m_needDisposal, running after an explicit dispose is
 		/// harmless.
 		/// </summary>
+		/// <remarks>
+		/// The garbage collector may run this as soon as the last managed use of the object has
+		/// passed, even while a native call is still working on the handle. Methods that may be
+		/// that last use therefore end with GC.KeepAlive.
+		/// </remarks>
 		~Pem()
 		{
 			disposeUnmanaged();
 		}
 
+		/// <summary>
+		/// Copies a string returned by a native call on this Pem into a managed string, keeping
+		/// this object alive until the copy is complete.
+		/// </summary>
+		System.String copyOwnedString(IntPtr nativeStr)
+		{
+			// The native memory is read here, after the native call has returned. KeepAlive must
+			// come after the copy, or the finalizer could free that memory while it is being read.
+			System.String s = ckFromUni(nativeStr);
+			GC.KeepAlive(this);
+			return s;
+		}
 
 		/// <summary>
 		/// Gets the pointer to the unmanaged code object.  Only needed to interface directly with the C interface
@@ -188,7 +205,8 @@
 		public IntPtr getImpl()
 		{
 			// Callers must not free this handle; it stays owned by this object and becomes
-			// IntPtr.Zero after disposal.
+			// IntPtr.Zero after disposal. The finalizer frees it too, so callers must keep this
+			// object referenced (GC.KeepAlive) until they have finished with the handle.
 			return m_pObj;
 		}
 
@@ -275,7 +293,7 @@
 		/// If not an empty string, specifies the path of a text log file for detailed logs.
 		/// </summary>
 		public System.String DebugLogFilePath {
-			get { return ckFromUni(CkPemU_debugLogFilePathW(this.m_pObj)); }
+			get { return copyOwnedString(CkPemU_debugLogFilePathW(this.m_pObj)); }
 			set { CkPemU_putDebugLogFilePathW(m_pObj, value); }
 		}
 
@@ -291,21 +309,21 @@
 		/// Provides verbose information about the last method call (if an error occurred, such as when a method returns false).
 		/// </summary>
 		public System.String LastErrorHtml {
-			get { return ckFromUni(CkPemU_lastErrorHtmlW(this.m_pObj)); }
+			get { return copyOwnedString(CkPemU_lastErrorHtmlW(this.m_pObj)); }
 		}
 
 		/// <summary>
 		/// Provides verbose information about the last method call (if an error occurred, such as when a method returns false).
 		/// </summary>
 		public System.String LastErrorText {
-			get { return ckFromUni(CkPemU_lastErrorTextW(this.m_pObj)); }
+			get { return copyOwnedString(CkPemU_lastErrorTextW(this.m_pObj)); }
 		}
 
 		/// <summary>
 		/// Provides verbose information about the last method call (if an error occurred, such as when a method returns false).
 		/// </summary>
 		public System.String LastErrorXml {
-			get { return ckFromUni(CkPemU_lastErrorXmlW(this.m_pObj)); }
+			get { return copyOwnedString(CkPemU_lastErrorXmlW(this.m_pObj)); }
 		}
 
 		/// <summary>
@@ -329,14 +347,22 @@
 		public Int32 NumCerts {
 			// Valid GetCert and RemoveCert indices are 0 through NumCerts - 1; with 0
 			// certificates, every index is out of range.
-			get { return CkPemU_getNumCertsW(m_pObj); }
+			get {
+				int n = CkPemU_getNumCertsW(m_pObj);
+				GC.KeepAlive(this);
+				return n;
+			}
 		}
 
 		/// <summary>
 		/// Returns the number of certificate signing requests (CSRs) in the PEM.  The CSRs can be accessed via the GetEncodedItem method.
 		/// </summary>
 		public Int32 NumCsrs {
-			get { return CkPemU_getNumCsrsW(m_pObj); }
+			get {
+				int n = CkPemU_getNumCsrsW(m_pObj);
+				GC.KeepAlive(this);
+				return n;
+			}
 		}
 
 		/// <summary>
@@ -344,7 +370,11 @@
 		/// can accept an index from 0 through NumPrivateKeys - 1.
 		/// </summary>
 		public Int32 NumPrivateKeys {
-			get { return CkPemU_getNumPrivateKeysW(m_pObj); }
+			get {
+				int n = CkPemU_getNumPrivateKeysW(m_pObj);
+				GC.KeepAlive(this);
+				return n;
+			}
 		}
 
 		/// <summary>
@@ -352,14 +382,18 @@
 		/// can accept an index from 0 through NumPublicKeys - 1.
 		/// </summary>
 		public Int32 NumPublicKeys {
-			get { return CkPemU_getNumPublicKeysW(m_pObj); }
+			get {
+				int n = CkPemU_getNumPublicKeysW(m_pObj);
+				GC.KeepAlive(this);
+				return n;
+			}
 		}
 
 		/// <summary>
 		/// The format used when private keys are output.
 		/// </summary>
 		public System.String PrivateKeyFormat {
-			get { return ckFromUni(CkPemU_privateKeyFormatW(this.m_pObj)); }
+			get { return copyOwnedString(CkPemU_privateKeyFormatW(this.m_pObj)); }
 			set { CkPemU_putPrivateKeyFormatW(m_pObj, value); }
 		}
 
@@ -367,7 +401,7 @@
 		/// The format used when public keys are output.
 		/// </summary>
 		public System.String PublicKeyFormat {
-			get { return ckFromUni(CkPemU_publicKeyFormatW(this.m_pObj)); }
+			get { return copyOwnedString(CkPemU_publicKeyFormatW(this.m_pObj)); }
 			set { CkPemU_putPublicKeyFormatW(m_pObj, value); }
 		}
 
@@ -389,7 +423,7 @@
 		/// Returns the version number of the native library.
 		/// </summary>
 		public System.String Version {
-			get { return ckFromUni(CkPemU_versionW(this.m_pObj)); }
+			get { return copyOwnedString(CkPemU_versionW(this.m_pObj)); }
 		}
 
 		/// <summary>
@@ -399,6 +433,11 @@
 			// A null certificate is passed as IntPtr.Zero rather than throwing, so the native call
 			// decides the outcome and normally reports failure through the return value.
 			int retVal = CkPemU_AddCertW(m_pObj, (cert == null) ? IntPtr.Zero : cert.getImpl(), (includeChain == false) ? 0 : 1);
+			// getImpl is the last managed use of the argument, so without KeepAlive it could be
+			// finalized, and its handle freed, while the native call is still reading it. The
+			// other Add methods follow the same rule; KeepAlive accepts null.
+			GC.KeepAlive(cert);
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 		}
 		/// <summary>
@@ -406,6 +445,7 @@
 		/// </summary>
 		public Boolean AddItem(System.String itemType, System.String encoding, System.String itemData) {
 			int retVal = CkPemU_AddItemW(m_pObj, itemType, encoding, itemData);
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 		}
 		/// <summary>
@@ -413,6 +453,8 @@
 		/// </summary>
 		public Boolean AddPrivateKey(Chilkat.PrivateKey privateKey) {
 			int retVal = CkPemU_AddPrivateKeyW(m_pObj, (privateKey == null) ? IntPtr.Zero : privateKey.getImpl());
+			GC.KeepAlive(privateKey);
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 		}
 		/// <summary>
@@ -422,6 +464,9 @@
 			// Either argument may be null and is then sent as IntPtr.Zero; a key with no chain is
 			// left to the native side to accept or reject.
 			int retVal = CkPemU_AddPrivateKey2W(m_pObj, (privKey == null) ? IntPtr.Zero : privKey.getImpl(), (certChain == null) ? IntPtr.Zero : certChain.getImpl());
+			GC.KeepAlive(privKey);
+			GC.KeepAlive(certChain);
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 		}
 		/// <summary>
@@ -429,6 +474,8 @@
 		/// </summary>
 		public Boolean AddPublicKey(Chilkat.PublicKey pubkey) {
 			int retVal = CkPemU_AddPublicKeyW(m_pObj, (pubkey == null) ? IntPtr.Zero : pubkey.getImpl());
+			GC.KeepAlive(pubkey);
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 		}
 		/// <summary>
@@ -445,6 +492,7 @@
 			// An out-of-range index or a failure yields a zero handle, which becomes null here
 			// instead of an exception. A non-null result owns its own native handle.
 			IntPtr retVal = CkPemU_GetCertW(m_pObj, index);
+			GC.KeepAlive(this);
 			Chilkat.Cert obj = null;
 			if (retVal != IntPtr.Zero) {
 				obj = new Chilkat.Cert(retVal);
@@ -455,10 +503,10 @@
 		/// Returns an item selected by itemType, itemSubType and index, in the given encoding.
 		/// </summary>
 		public System.String GetEncodedItem(System.String itemType, System.String itemSubType, System.String encoding, int index) {
-			// ckFromUni turns the returned native wide string into a managed string; what comes
-			// back on failure depends on how it handles a zero pointer.
+			// copyOwnedString turns the returned native wide string into a managed string through
+			// ckFromUni; what comes back on failure depends on how that handles a zero pointer.
 			IntPtr stemp0 = CkPemU_getEncodedItemW(m_pObj, itemType, itemSubType, encoding, index);
-			return ckFromUni(stemp0);
+			return copyOwnedString(stemp0);
 		}
 
 		/// <summary>
@@ -466,6 +514,7 @@
 		/// </summary>
 		public Chilkat.PrivateKey GetPrivateKey(int index) {
 			IntPtr retVal = CkPemU_GetPrivateKeyW(m_pObj, index);
+			GC.KeepAlive(this);
 			Chilkat.PrivateKey obj = null;
 			if (retVal != IntPtr.Zero) {
 				obj = new Chilkat.PrivateKey(retVal);
@@ -477,6 +526,7 @@
 		/// </summary>
 		public Chilkat.PublicKey GetPublicKey(int index) {
 			IntPtr retVal = CkPemU_GetPublicKeyW(m_pObj, index);
+			GC.KeepAlive(this);
 			Chilkat.PublicKey obj = null;
 			if (retVal != IntPtr.Zero) {
 				obj = new Chilkat.PublicKey(retVal);
@@ -611,6 +661,8 @@
 			// A zero handle, for example when there is no private key to store under the alias,
 			// becomes null; the returned keystore owns its native handle.
 			IntPtr retVal = CkPemU_ToJksW(m_pObj, alias, password);
+			// A conversion is often the last thing done with a Pem, so it must stay alive here.
+			GC.KeepAlive(this);
 			Chilkat.JavaKeyStore obj = null;
 			if (retVal != IntPtr.Zero) {
 				obj = new Chilkat.JavaKeyStore(retVal);
@@ -622,7 +674,7 @@
 		/// </summary>
 		public System.String ToPem() {
 			IntPtr stemp0 = CkPemU_toPemW(m_pObj);
-			return ckFromUni(stemp0);
+			return copyOwnedString(stemp0);
 		}
 		/// <summary>
 		/// Returns the PEM formatted data with control over what is output, optionally encrypted with encryptAlg and password.
@@ -631,7 +683,7 @@
 			// Each flag is converted to 0 or 1. encryptAlg and password apply only to private keys
 			// that are written out, so setting noKeys leaves them with nothing to protect.
 			IntPtr stemp0 = CkPemU_toPemExW(m_pObj, (extendedAttrs == false) ? 0 : 1, (noKeys == false) ? 0 : 1, (noCerts == false) ? 0 : 1, (noCaCerts == false) ? 0 : 1, encryptAlg, password);
-			return ckFromUni(stemp0);
+			return copyOwnedString(stemp0);
 		}
 		/// <summary>
 		/// Converts the PEM to a PFX (PKCS12) object.
@@ -639,6 +691,7 @@
 		public Chilkat.Pfx ToPfx() {
 			// Returns null when the native conversion fails; check LastErrorText for the reason.
 			IntPtr retVal = CkPemU_ToPfxW(m_pObj);
+			GC.KeepAlive(this);
 			Chilkat.Pfx obj = null;
 			if (retVal != IntPtr.Zero) {
 				obj = new Chilkat.Pfx(retVal);
